The test driver spells out the same details twice in two places. The loopback address prefix "http://127.0.0.1:" is written by hand for both the silent server and the unreachable address. The reflection flags that let tests reach non-public instance members are repeated in full for methods and for fields. If one copy changes and the other does not, the helpers quietly disagree. Each detail should be stated once, and every address and lookup result should stay exactly as it is today.

The driver builds two addresses on this machine by concatenating strings. `Silent` returns "http://127.0.0.1:" plus the port the shared `TcpListener` was given. `Unreachable` returns the literal "http://127.0.0.1:1". Both are meant to be the same kind of URL, a loopback host and a port, but nothing ties them together. The host and scheme are typed twice.

The reflection helpers repeat themselves the same way. `Call` passes `BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public` to `GetMethod`. `Field` passes the identical expression to `GetField`. The comment above `Call` says that non-public members are found, but `Field` relies on the same choice without saying so. If someone narrowed the flags in one helper, the other would keep working, and the asymmetry would only show up as a null lookup in some test.

For the addresses, I want one small private method that takes a port and returns the loopback URL. `Silent` passes it the listener's port and `Unreachable` passes 1. I considered `UriBuilder` or `new Uri(...)`, since they look like the natural tool. But `UriBuilder.ToString()` appends a trailing slash, which would give "http://127.0.0.1:1/". Callers add paths by plain concatenation, for example `Play.Unreachable + "/garlezo/score.xml?"`, so a trailing slash would produce a double slash and change the requested URL. Plain concatenation inside one helper keeps the exact strings. For a listener on port 54321, `Silent` gives "http://127.0.0.1:54321" today and still gives it afterwards. `Unreachable` gives "http://127.0.0.1:1" in both cases.

For the lookups, a single private `const` of the flags is enough. C# allows enum constants, so the value is fixed at compile time and shared by both helpers. I also weighed folding both lookups into one method that returns a `MemberInfo`. `MethodInfo.Invoke` and `FieldInfo.GetValue` are different calls, though, so that would mean casting back or branching. It would be more code than the duplication it removes.

Another option the code suggests is making an unknown name throw a clearer exception. That changes behaviour. Today an unknown method name makes `GetMethod` return null and `Invoke` throw `NullReferenceException`. An unknown field name does the same through `GetValue`. I keep that exactly.

The comment above `Call` mixes two facts: which members are reachable, and what happens on a bad name. I move the first fact to the constant, since it now describes both helpers. `Call` keeps the note about the null lookup and the resulting exception. `Field` gets the matching note, so each helper documents its own failure mode.

Callers keep working unchanged. `Play.Call(AdManager.manager, "ErasePictureFileIfOldEnough", 7)` and `Play.Call(page, "GetParameter", "player")` still find their non-public methods, because the flags are the same three values. `Play.Unreachable` is still used both as a whole server URL for `ToMenu` and as a prefix for the score request URL. `Silent` keeps its lazy, once-only listener, so every test still sees the same port. The only new members are private, so no name other files use changes.

A test here would pin down the exact strings. `Play.Unreachable` should equal "http://127.0.0.1:1". `Play.Silent` should start with "http://127.0.0.1:", end in a number, and be stable across two reads. A call to a missing method through `Play.Call` should still throw `NullReferenceException`. The existing tests that concatenate paths onto `Unreachable`, and that invoke private methods, already exercise the shared pieces indirectly.

@@ -19,6 +19,10 @@
 	static TcpListener silent;
 	public static string folder;
 
+	// Call and Field both look members up with these flags, so non-public instance members are
+	// found as well as public ones.
+	const BindingFlags InstanceMembers = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
 	/// <summary>
 	/// The server is started on first use and then reused by every later test.
 	/// </summary>
@@ -32,12 +36,18 @@
 			// Port 0 lets the system pick a free port, and the listener is created and started
 			// once, so every test gets the same address.
 			if (silent == null) { silent = new TcpListener(IPAddress.Loopback, 0); silent.Start(); }
-			return "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port;
+			return Local(((IPEndPoint)silent.LocalEndpoint).Port);
 		}
 	}
 
 	// Nothing listens there.
-	public static string Unreachable { get { return "http://127.0.0.1:1"; } }
+	public static string Unreachable { get { return Local(1); } }
+
+	// The address of a port on this machine, with no trailing slash so callers can append paths.
+	static string Local(int port)
+	{
+		return "http://127.0.0.1:" + port;
+	}
 
 	public static void Start(string serverUrl = null, bool sameData = false)
 	{
@@ -93,13 +103,15 @@
 
 	public static object Call(object target, string method, params object[] args)
 	{
-		// Non-public instance methods are found too; an unknown name makes GetMethod return null,
-		// and the Invoke call then throws NullReferenceException.
-		return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+		// An unknown name makes GetMethod return null, and the Invoke call then throws
+		// NullReferenceException.
+		return target.GetType().GetMethod(method, InstanceMembers).Invoke(target, args);
 	}
 
 	public static T Field<T>(object target, string name)
 	{
-		return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+		// An unknown name makes GetField return null, and the GetValue call then throws
+		// NullReferenceException.
+		return (T)target.GetType().GetField(name, InstanceMembers).GetValue(target);
 	}
 }
